Cells along the outer edge of the board can vanish from hit-testing. The cell box for a position is only built when the centre point it lands on has X and Y greater than zero. That test is meant to filter out off-board positions, but it also rejects real on-board cells. This happens whenever the grid origin sits at, left of, or above the canvas edge. Such cells then get a degenerate box, and taps on them resolve to no position. Every on-board position should get its proper cell box whatever the grid's placement. Only genuinely off-board positions should be treated as absent.

Today `GetCellRect` asks `PositionToPoint` for the centre of a cell and checks `center.X > 0f && center.Y > 0f`. Only if that holds does it build a box of `CellWidth` by `CellHeight` around the centre. Otherwise it returns the degenerate rect (-1, -1, -1, -1). The comment beside the test explains the intent. `PositionToPoint` returns (-1, -1) for a position that is not on the board, and that point fails the test. So the coordinate check doubles as an off-board check.

The trouble is that the check is about coordinates, and coordinates say nothing reliable about whether a position exists. The centre is `GridLeft + displayColumn * CellWidth` across and `GridTop + displayRow * CellHeight` down. For display column 0 the X is exactly `GridLeft`, and for display row 0 the Y is exactly `GridTop`. If either origin is zero or negative, a perfectly valid position fails the test and is treated as if it were off the board.

That is not far-fetched. `BoardRenderer` sets `GridLeft` to `(AvailableWidth - GridWidth) / 2f`. This is zero when the grid exactly fills the available width and negative when it is wider. `GridTop` is probably derived the same way from the height. Whichever display row or column lies on that edge then loses its box. Which one that is depends on the orientation: forward puts board column 0 there, backward puts column 8, and the transposed orientations put board rows there.

Here is a concrete case. Take forward orientation with `GridLeft` 0, `GridTop` 20 and a cell size of 40. Position row 0, column 0 maps to display row 9 and display column 0, so its centre is (0, 380). The present test fails on X, so `GetCellRect` returns (-1, -1, -1, -1). `PointToPosition(10, 380)` scans all 90 boxes. The box that should contain that point is the degenerate one. Column 1's box starts at X 20, so nothing matches and the result is position (-1, -1). A tap on that corner of the board is silently ignored.

What I want is for the existence of a cell to be decided by the position alone. `MChessPosition` already carries `IsOnBoard`, and `PositionToPoint` already branches on it first. So the information is available before any coordinates are computed. The coordinate test should go away entirely.

The smallest version would be to test `position.IsOnBoard` in `GetCellRect` and then still call `PositionToPoint`. That works. But it leaves `GetCellRect` consuming a public method whose off-board answer is a sentinel point. It also leaves the on-board test and the orientation mapping in separate places that could drift apart. I prefer to pull the orientation mapping out of `PositionToPoint` into a private helper. The helper does the `IsOnBoard` check and yields the display row and column, returning false for off-board positions. A second small private helper turns a display row and column into a canvas point.

`PositionToPoint` and `GetCellRect` then both go through the same mapping. Neither of them has to interpret the other's sentinel. `PositionToPoint` keeps returning (-1, -1) for off-board positions, because `PieceRenderer` centres images on its result and other drawing code may rely on that value.

Relaxing the test to `>= 0f` was the other option the existing code suggests. It would fix the zero-origin case but not a negative origin. It would also still confuse a real on-board centre that happens to land on (-1, -1) with the off-board sentinel. Only a test on the position itself is correct in every placement, so that is what I am going with.

The mapping moves unchanged. Forward gives display row `10 - Row - 1` and column `Column`. Backward gives row `Row` and column `9 - Column - 1`. Leftward gives row `9 - Column - 1` and column `10 - Row - 1`. Every other orientation transposes: row becomes `Column` and column becomes `Row`. In the off-board case the helper sets both outputs to -1 so they are always assigned, and signals the outcome through its return value. The centre formula in the point helper is the same expression `PositionToPoint` uses today. So every on-board point it produces is identical to the present one.

After the change, the same example comes out right. Position row 0, column 0 still maps to display (9, 0) and centre (0, 380). `GetCellRect` now sees an on-board position and builds (-20, 360, 20, 400). `PointToPosition(10, 380)` finds that box on its first row and returns row 0, column 0. For an off-board position such as (-1, -1), the helper returns false, and `GetCellRect` still returns (-1, -1, -1, -1) as before.

Callers see the following. `PositionToPoint` returns exactly what it returns today for every input. `GetCellRect` returns a real box where it previously returned the degenerate rect, but only for on-board positions whose centre has X or Y of zero or less. Everywhere else it is unchanged. `PointToPosition` therefore now resolves taps on those edge cells instead of giving (-1, -1). `BoardPanel` feeds that result into its move handling, so those cells become selectable, which is the point. The scan order and the -1, -1 fallback for points inside no box stay as they are.

Comments have to follow. The file header says `GetCellRect` centres a box on the point without qualification. I want it to state that every on-board position gets a box wherever its centre lands, and that the position, not the coordinates, decides. The comment inside `GetCellRect` claims the (-1, -1) point "fails this test". That becomes false once the test is on the position, so I rewrite it.

I also add a sentence to the `PositionToPoint` summary. It tells callers that the (-1, -1) result can coincide with a real on-board centre when the grid origin is negative, so they should test `IsOnBoard` rather than the returned point. The `PointToPosition` summary gets a note that edge cells count even when the grid starts at the canvas edge.

A test should build a layout with `GridLeft` 0 and with a negative `GridTop`, and a nonzero cell size, for each of the four orientations. For all 90 positions it should check that `GetCellRect` has width `CellWidth` and height `CellHeight`. It should also check that `PointToPosition` at the centre returned by `PositionToPoint` gives back the same position. That round trip fails today exactly for the edge row or column. It should further confirm that `PositionToPoint` values are unchanged from the current formulas, that an off-board position still yields the (-1, -1, -1, -1) rect, and that a point well outside the grid still yields position (-1, -1).

@@ -3,8 +3,9 @@
  * grid metrics that BoardRenderer computes. It also maps between board positions and canvas
  * points. PositionToPoint turns a 10-row by 9-column position into a display row and column for
  * the current orientation, then scales by the cell size from the grid origin. GetCellRect centres
- * a cell-sized box on that point, and PointToPosition hit-tests a canvas point by scanning all 90
- * such boxes.
+ * a cell-sized box on that point for every on-board position, even where the centre falls at or
+ * beyond the canvas's top or left edge, and PointToPosition hit-tests a canvas point by scanning
+ * all 90 such boxes. Whether a cell exists is decided by the position, never by its coordinates.
  */
 using CChessOpen;
 using CChessOpen.Models;
@@ -121,53 +122,36 @@
 		/// column 4 gives display row 9 and column 4, so the point is (GridLeft + 4·CellWidth,
 		/// GridTop + 9·CellHeight) and row 0 is drawn at the bottom. Backward mirrors the columns
 		/// instead: column 0 becomes display column 8. Positions off the board give (-1, -1).
+		/// When the grid origin is negative that point can also be a real on-board centre, so
+		/// callers should test IsOnBoard on the position rather than the returned point.
 		/// </summary>
 		public SKPoint PositionToPoint(MChessPosition position)
 		{
 			SKPoint result;
-			if (!position.IsOnBoard)
+			int displayRow;
+			int displayColumn;
+			if (!this.GetDisplayCell(position, out displayRow, out displayColumn))
 			{
 				result = new SKPoint(-1f, -1f);
 			}
 			else
 			{
-				int displayRow;
-				int displayColumn;
-				if (this.Orientation == EBoardOrientation.forward)
-				{
-					displayRow = 10 - position.Row - 1;
-					displayColumn = position.Column;
-				}
-				else if (this.Orientation == EBoardOrientation.backward)
-				{
-					displayRow = position.Row;
-					displayColumn = 9 - position.Column - 1;
-				}
-				else if (this.Orientation == EBoardOrientation.leftward)
-				{
-					displayRow = 9 - position.Column - 1;
-					displayColumn = 10 - position.Row - 1;
-				}
-				else
-				{
-					// Every orientation other than the three above transposes without mirroring:
-					// board column becomes display row, and board row becomes display column.
-					displayRow = position.Column;
-					displayColumn = position.Row;
-				}
-				result = new SKPoint(this.GridLeft + displayColumn * this.CellWidth, this.GridTop + displayRow * this.CellHeight);
+				result = this.DisplayCellToPoint(displayRow, displayColumn);
 			}
 			return result;
 		}
 
 		public SKRect GetCellRect(MChessPosition position)
 		{
-			SKPoint center = this.PositionToPoint(position);
 			SKRect result;
-			// The (-1, -1) point returned for an off-board position fails this test, so such
-			// positions get a degenerate (-1, -1, -1, -1) rect.
-			if (center.X > 0f && center.Y > 0f)
-			{
+			int displayRow;
+			int displayColumn;
+			// Whether a cell exists depends on the position alone. An on-board cell whose centre
+			// lands at or before the canvas origin (GridLeft or GridTop of zero or less) still gets
+			// a real box; only off-board positions get a degenerate (-1, -1, -1, -1) rect.
+			if (this.GetDisplayCell(position, out displayRow, out displayColumn))
+			{
+				SKPoint center = this.DisplayCellToPoint(displayRow, displayColumn);
 				float halfWidth = this.CellWidth / 2f;
 				float halfHeight = this.CellHeight / 2f;
 				result = new SKRect(center.X - halfWidth, center.Y - halfHeight, center.X + halfWidth, center.Y + halfHeight);
@@ -181,7 +165,8 @@
 
 		/// <summary>
 		/// Scans rows 0–9 and columns 0–8 and returns the first position whose cell box contains
-		/// the point. A point inside no box gives position (-1, -1).
+		/// the point. A point inside no box gives position (-1, -1). Cells on the outer edge of
+		/// the grid are found even when the grid starts at or beyond the canvas edge.
 		/// </summary>
 		public MChessPosition PointToPosition(float x, float y)
 		{
@@ -200,6 +185,57 @@
 			return new MChessPosition(-1, -1);
 		}
 
+		/// <summary>
+		/// Maps a board position to its display row and column for the current orientation.
+		/// Returns false, with both outputs set to -1, for positions off the board.
+		/// </summary>
+		private bool GetDisplayCell(MChessPosition position, out int displayRow, out int displayColumn)
+		{
+			bool result;
+			if (!position.IsOnBoard)
+			{
+				displayRow = -1;
+				displayColumn = -1;
+				result = false;
+			}
+			else
+			{
+				if (this.Orientation == EBoardOrientation.forward)
+				{
+					displayRow = 10 - position.Row - 1;
+					displayColumn = position.Column;
+				}
+				else if (this.Orientation == EBoardOrientation.backward)
+				{
+					displayRow = position.Row;
+					displayColumn = 9 - position.Column - 1;
+				}
+				else if (this.Orientation == EBoardOrientation.leftward)
+				{
+					displayRow = 9 - position.Column - 1;
+					displayColumn = 10 - position.Row - 1;
+				}
+				else
+				{
+					// Every orientation other than the three above transposes without mirroring:
+					// board column becomes display row, and board row becomes display column.
+					displayRow = position.Column;
+					displayColumn = position.Row;
+				}
+				result = true;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the canvas point of a display row and column, scaled by the cell size from the
+		/// grid origin. The result may lie at or beyond the canvas edge.
+		/// </summary>
+		private SKPoint DisplayCellToPoint(int displayRow, int displayColumn)
+		{
+			return new SKPoint(this.GridLeft + displayColumn * this.CellWidth, this.GridTop + displayRow * this.CellHeight);
+		}
+
 		private Board board;
 
 		/// <summary>
